When the frame parameters are changed in the frame dialog after the prescription has been entered, the main window shows the new values and marks the measurement as changed. Saving or ordering, however, still uses the frame values captured when the prescription was last accepted. An order can therefore go out with the old panto, distance, box or segment height values while the screen shows the new ones. A confirmed frame edit should carry its values into what is saved and ordered, without the user having to reopen and resubmit the prescription. Cancelling the dialog should change nothing.

Near its end, OnSaveMeasure copies a set of frame measurements from measure into MainForm fields: rightIPD and leftIPD from RightIPDCompRaw and LeftIPDCompRaw, the segment heights, both HBOX and VBOX sides, both FEDs, dbl, panto, ztilt, bvd and rvd. The comment there already says the copy is a snapshot, and that later edits in measure reach the order only after the handler runs again. SaveExportAndShowOrder passes exactly these fields to Reports.CreateOrder. Save probably works the same way through SaveMeasure.

ShowFrameForm is the explicit way to edit these values. On OK it writes the dialog's values into measure, updates the bvd, rvd, panto and ztilt labels, redraws the shape and sets changed to true. It never touches the snapshot fields. The screen and measure therefore agree with each other, while the values used for the order are stale. Because changed is set, the program itself treats the frame edit as something to be saved, yet what gets saved is not the edit.

Here is an example. A prescription is accepted with panto 8 and dbl 18, and measure has RightHBOX 50 and LeftHBOX 52. The user opens the frame dialog, which is seeded with HBOX 50 from the right side, sets panto to 10 and dbl to 20, and presses OK. Today pantoLabel shows "10°", measure holds 10, 20 and 50/50, but the order still receives panto 8, dbl 18 and a horizontal box of 50/52. With the change, the order receives 10, 20 and 50/50, matching the screen.

I want one place that takes this snapshot, and both handlers should use it. I will move the assignment block out of OnSaveMeasure into a small private method that copies the same members in the same way, and call it from OnSaveMeasure where the block used to be. ShowFrameForm calls it at the end of its OK branch, after measure has been updated and re-invalidated. Copying the fields from form.HBOX, form.Dbl and so on inside ShowFrameForm would be an alternative, but it would duplicate the mapping. It would also get IPD wrong, since the snapshot deliberately uses RightIPDCompRaw rather than RightIPD. That compensated value is probably derived by measure from the IPD the dialog sets. Reading everything back from measure keeps a single definition of what the snapshot is.

Cancelling the dialog still leaves everything untouched, because the call sits inside the DialogResult.OK branch. Edits made directly in the measure control, outside the dialog, still reach the order only when OnSaveMeasure runs again. The comment in OnSaveMeasure has to say that precisely, instead of claiming that only that handler refreshes the snapshot. The summary of SaveExportAndShowOrder also says its fields are stored by OnSaveMeasure, and it needs to mention the refresh after a frame edit.

One case needs thought: a frame edit before any prescription has been accepted. The snapshot fields then get filled from measure earlier than before. The save and order buttons are only enabled elsewhere, and nothing here enables them, so this is harmless. The fields would be overwritten anyway once OnSaveMeasure runs. The prescription-derived fields, such as sph, material and ftyp, are not touched by the frame edit.

OnSaveMeasure gives the same results as before. The same members are read from measure at the same point, after the blending and diameter pairs and before material. Only their location in the code changes.

A test should accept a prescription, then run a frame edit with a new Dbl and Panto and different right and left HBOX values. It should check that dbl, panto, rightHBOX and leftHBOX follow the dialog, that both HBOX sides become equal, and that rightIPD matches measure.RightIPDCompRaw. A second case should cancel the dialog and check that all snapshot fields keep their earlier values.

@@ -260,9 +260,57 @@
             // while the label above shows its name.
             _ltlvl = new CoreLib.Types.SideData<int?>() { Right = BlendingDataSource.GetValue(e.Right_LTLVL), Left = BlendingDataSource.GetValue(e.Left_LTLVL) };
             _ltdia = new CoreLib.Types.SideData<int?>() { Right = e.Right_LTDIA, Left = e.Left_LTDIA };
-            // Frame measurements are a snapshot of measure taken now. Later edits in measure reach
-            // the order only after this handler runs again. IPD is taken here from the raw
-            // compensated value, whereas ShowFrameForm uses RightIPD and LeftIPD.
+            // Frame measurements are a snapshot of measure taken now. A confirmed frame edit in
+            // ShowFrameForm refreshes it; other edits in measure reach the order only after this
+            // handler runs again.
+            StoreFrameMeasurements();
+            // When rxForm has no material, the previously stored material is kept.
+            if (rxForm.Material != null)
+            {
+                material = rxForm.Material.Value;
+            }
+            ftyp = FrameDataSource.GetValue(rxForm.FTYP);
+            _hardCoating = rxForm.HardCoating;
+            _antiReflex = rxForm.AntiReflex;
+            _colors = rxForm.Colors;
+            _photoChromatic = rxForm.PhotoChromatic;
+            _polarized = rxForm.Polarized;
+            _others1 = rxForm.Others1;
+            _others2 = rxForm.Others2;
+            _description = rxForm.Description;
+            _doctor = rxForm.Doctor;
+            // Marks the data as unsaved; Save clears this flag after writing.
+            changed = true;
+            saveButton.Enabled = true;
+            orderButton.Enabled = true;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Disables the transparency slider and switches measure into lens-thickness selection.
+        /// </summary>
+        private void LensThicknessButton_Click(object sender, EventArgs e)
+        {
+            transpSlider.Enabled = false;
+            measure.SelectionMode = CoreLib.Measurement.Measure.SelMode.LensThickness;
+        }
+
+        /// <summary>
+        /// Same as the lens-thickness handler, but for the area model selection mode.
+        /// </summary>
+        private void AreaModelRadioButton_Click(object sender, EventArgs e)
+        {
+            transpSlider.Enabled = false;
+            measure.SelectionMode = CoreLib.Measurement.Measure.SelMode.AreaModel;
+        }
+
+        /// <summary>
+        /// Copies the frame measurements from measure into the fields that Save and
+        /// SaveExportAndShowOrder read. IPD is taken from the raw compensated value, whereas
+        /// ShowFrameForm seeds its dialog with RightIPD and LeftIPD.
+        /// </summary>
+        private void StoreFrameMeasurements()
+        {
             rightIPD = measure.RightIPDCompRaw;
             leftIPD = measure.LeftIPDCompRaw;
             rightSEGHT = measure.RightSEGHT;
@@ -278,44 +326,6 @@
             ztilt = measure.ZTilt;
             bvd = measure.Bvd;
             rvd = measure.Rvd;
-            // When rxForm has no material, the previously stored material is kept.
-            if (rxForm.Material != null)
-            {
-                material = rxForm.Material.Value;
-            }
-            ftyp = FrameDataSource.GetValue(rxForm.FTYP);
-            _hardCoating = rxForm.HardCoating;
-            _antiReflex = rxForm.AntiReflex;
-            _colors = rxForm.Colors;
-            _photoChromatic = rxForm.PhotoChromatic;
-            _polarized = rxForm.Polarized;
-            _others1 = rxForm.Others1;
-            _others2 = rxForm.Others2;
-            _description = rxForm.Description;
-            _doctor = rxForm.Doctor;
-            // Marks the data as unsaved; Save clears this flag after writing.
-            changed = true;
-            saveButton.Enabled = true;
-            orderButton.Enabled = true;
-            Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Disables the transparency slider and switches measure into lens-thickness selection.
-        /// </summary>
-        private void LensThicknessButton_Click(object sender, EventArgs e)
-        {
-            transpSlider.Enabled = false;
-            measure.SelectionMode = CoreLib.Measurement.Measure.SelMode.LensThickness;
-        }
-
-        /// <summary>
-        /// Same as the lens-thickness handler, but for the area model selection mode.
-        /// </summary>
-        private void AreaModelRadioButton_Click(object sender, EventArgs e)
-        {
-            transpSlider.Enabled = false;
-            measure.SelectionMode = CoreLib.Measurement.Measure.SelMode.AreaModel;
         }
 
         /// <summary>
@@ -479,6 +489,9 @@
 
                     measure.SelectionMode = CoreLib.Measurement.Measure.SelMode.BoxNoMove;
                     measure.ReInvalidate();
+                    // The stored frame snapshot follows the edited values, so a later save or
+                    // order uses them instead of those from the last accepted prescription.
+                    StoreFrameMeasurements();
                     // The frame edit counts as an unsaved change.
                     changed = true;
                 }
@@ -642,7 +655,8 @@
 
         /// <summary>
         /// Builds the XML export, then creates the order from the fields stored by OnSaveMeasure
-        /// together with a copy of the framed image. It shows the order dialog modally and brings
+        /// (with frame values refreshed by ShowFrameForm after a confirmed frame edit) together
+        /// with a copy of the framed image. It shows the order dialog modally and brings
         /// the main window back to the front.
         /// </summary>
         private void SaveExportAndShowOrder()
